Two waits in the tutorial tests have no clear end. When the hero never reaches the tutorial area, the first test carries on after its loop and later fails at an assertion that has nothing to do with the wait. When the Skip button never appears, the second test spins forever. Both waits should be bounded and should fail right there, with a message that names what was awaited.

The first test waits for the hero with a for loop. It runs up to 100 passes of Host.Run(0.1f) and stops early once World.player.getPosition3D() equals (204, 20, 220). If that position is never reached, the loop just ends and Host.Run(0.5f) follows. The first failure then comes from the HUD or camera assertions, or from the objective text, which hides the real cause. The second test waits with `while (GameObject.Find("SkipTutorial") == null) Host.Run(Host.FrameTime);`. That loop has no limit, so a Skip button that never shows hangs the test run instead of failing it.

I want one small helper that both waits can share. It takes the condition, a budget of game seconds, the step to run each pass and a short description of what is awaited. It runs Host.Run(step) while the condition is false and the budget lasts, then asserts the condition with Assert.True and a message built from the budget and the description. ShootUntil already has the same loop shape, a float t grown by a fixed step and checked against seconds and !done(), but it never asserts at the end. That is on purpose, because its callers make their own checks after it. So I leave ShootUntil alone and don't reuse it for waiting, since it also presses keys.

The step has to be a parameter so that neither test's timing changes. The hero wait keeps its 0.1 s passes and a 10 s budget, which is the 100 × 0.1 s the present loop allows. The Skip wait keeps stepping by Host.FrameTime, so the tap still happens on the first frame the button exists. The test's comment depends on that: the tap must land while the first fade runs. Because the condition is checked before each step, a condition that already holds costs no time, just like the present loops. For the Skip wait I choose a 10 s budget, which should be far more than the menu-to-level handover needs. Because t is a float summed in steps, the number of passes may be off by one near the budget. That does not matter for a timeout.

Take the first test when the hero arrives after 3 s. Today the loop ends after about 30 passes. With the helper it also ends after about 30 passes of 0.1 s, the assertion holds, and the test goes on exactly as before. When the hero never arrives, today the test reaches `Assert.False(InGameGuiHandler.hpBarBG.activeSelf)` or a later check and fails there. With the helper it fails at once with "Waited 10 s for the hero to reach the tutorial area". In the second test, a Skip button that never appears now fails after 10 s of game time with "Waited 10 s for the Skip button to show" instead of looping forever.

No existing check is loosened, and the helper calls only Host.Run and Assert.True, which the file already uses. A test that should pin this down is one where the awaited state never arrives. It must fail with the named message rather than hang or fail somewhere later.

@@ -53,6 +53,18 @@
 		Host.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Runs the game in passes of step seconds until done() holds, and fails naming what was
+	/// awaited once the seconds of game time are spent, so a wait that never ends neither hangs
+	/// nor lets the test run on into unrelated assertions.
+	/// </summary>
+	static void WaitUntil(System.Func<bool> done, float seconds, float step, string what)
+	{
+		for (float t = 0f; t < seconds && !done(); t += step)
+			Host.Run(step);
+		Assert.True(done(), "Waited " + seconds + " s for " + what);
+	}
+
 	static void Press(KeyCode key)
 	{
 		Input.PressKey(key);
@@ -90,8 +102,7 @@
 		// position once the tutorial ends.
 		Vector3 start = GameObject.Find("CheckPoints").transform.GetChild(0).position + new Vector3(0, 0.1f, 0);
 		// After the intro the tutorial takes the hero to its area.
-		for (int i = 0; i < 100 && World.player.getPosition3D() != new Vector3(204, 20, 220); i++)
-			Host.Run(0.1f);
+		WaitUntil(() => World.player.getPosition3D() == new Vector3(204, 20, 220), 10f, 0.1f, "the hero to reach the tutorial area");
 		Host.Run(0.5f);
 		Assert.False(InGameGuiHandler.hpBarBG.activeSelf);
 		Assert.False(InGameGuiHandler.icons[0].activeSelf);
@@ -144,8 +155,8 @@
 		TestHost.Tap("Part0");
 		TestHost.Tap("LevelSelectNext");
 		TestHost.Tap("UpgradeNext");
-		while (GameObject.Find("SkipTutorial") == null)
-			Host.Run(Host.FrameTime);
+		// Frame by frame, so the tap below lands on the first frame the button exists.
+		WaitUntil(() => GameObject.Find("SkipTutorial") != null, 10f, Host.FrameTime, "the Skip button to show");
 		Vector3 start = World.player.getPosition3D();
 		// Tapped as soon as it shows, while the first fade runs: the fade's end must not start the steps.
 		Assert.True(Host.Tap("SkipTutorial"));
